A company read from the network ends up listing its players more than once, so its player count is wrong and a player who leaves still appears in it. The company also records its members twice, as players and as ids, and the two records can drift apart. Each player assigned to a company should count once, also when assigned again to the company they are already in, and the ids sent should always match the actual members. A company that nobody has joined yet should count zero players instead of failing. The message format must stay as it is.

The trouble starts in FromNetmsg. It resolves the received ids into player objects, stores them as _assignedPlayers, and then walks that same list setting Company to this on every player. That assignment is not a plain field write: the Company setter on the player data calls RemovePlayer on the company being left and AddPlayer on the company being joined. AddPlayer today appends unconditionally, to both the player list and the id list. So the loop appends to the very list it is iterating, and each player who was already placed there by the ToList call is placed there again.

Take a message carrying the ids 7 and 9, with players A and B, neither of them in this company yet. The list starts as A, B. Setting Company on A makes it A, B, A, and setting it on B makes it A, B, A, B. The loop condition reads Count afresh, so it continues to index 2, which is A again. Now the company being left is this one, so one A is removed from the front and another appended, and the same happens at index 3. The count settles at four. If the setter returns early when the company is unchanged, the last two steps do nothing and the count is still four.

The damage outlasts the read. PlayersCount returns _assignedPlayers.Count, so it reports 4 for a company of two. When A later leaves, RemovePlayer calls List.Remove, which takes out only the first match, so one A stays behind and the count becomes 3 where it ought to be 1. Anything that enumerates the members, probably the company display on the client, would meet the same repeats.

Behind this sits a second weakness, the two parallel lists. _assignedPlayers and _assignedPlayersIds are meant to mirror each other, but nothing enforces it. SetPlayers keeps the caller's own list and takes a snapshot of the ids, so a caller who adds to that list afterwards changes PlayersCount but not the ids that NetmsgPut writes. RemovePlayer matches the player by object and the id by value, and those are different questions.

A small case shows the second point. Suppose the company holds A with id 7, and RemovePlayer is called with a different object that also has id 7. Unless the player class defines its own equality, the first Remove finds nothing and the second takes out 7. The company then counts one player and sends none. With a single list the call finds nothing to remove, the count stays at 1, and the id 7 is still sent.

I therefore want one roster and no stored ids. NetmsgPut is the only place that needs ids as a list, and it can read them from the players at the moment of sending. ConvertAll gives a List of int, which is the type _playersNetworkElement already accepts there. The field order, the 8-bit Id and Tickets, and the list element itself are untouched, so the two ends still agree on the format. The cost is one short list per send, which is negligible beside keeping two collections consistent.

Dropping the id list does not cure the repeats by itself, so AddPlayer has to treat membership as a set: if the player is already in the roster, it returns. I prefer that to swapping in a HashSet. SetPlayers takes a List and the AssignedPlayers setter casts to one, the member order is meaningful when a list is walked, and a linear Contains over a single company is cheap. It also covers any other path where a player is put in the list first and then has Company pointed at the same company.

In FromNetmsg I could keep the prefilled list and rely on the new check, but starting from an empty roster is clearer. The ids are resolved into a separate list, the roster is replaced with an empty one, and each player then has Company set and is passed to AddPlayer. Normally the setter has already added the player and the explicit call does nothing. It matters if the setter skips its work for an unchanged company, which can only arise when a message is read into an existing instance; then the explicit call is what puts the player into the fresh roster.

With ids 7 and 9 again, the new lines give an empty roster, then A, then A, B, and the loop ends because it walks the separate list. PlayersCount is 2, and when A leaves it is 1. The order is the order of the message. An id that appears twice in a message, for instance from a sender that still has repeats, also collapses to one entry here.

Resolving every id before touching the roster keeps the present failure behaviour. An id with no local player still makes First throw InvalidOperationException, and because ToList runs to the end first, no player has been moved by then. I keep a separate variable for the resolved players precisely so that the loop cannot be disturbed by what the setter does to the roster.

The roster also needs a starting value. Today both fields are null until SetPlayers or FromNetmsg runs, so PlayersCount throws on a company created with only its tickets, and such companies are created in the existing tests. An empty list is the honest description of that state, and AddPlayer then works from the start. It does mean AssignedPlayers yields an empty sequence there instead of null, which I consider part of the wanted behaviour.

That leaves SetPlayers. It should go on storing the caller's list rather than a copy, since a caller may hold on to it, and now later changes to that list are reflected in the ids as well. One side effect needs care: passing null fails today because Select rejects it, and a bare assignment would accept it silently. I keep the ArgumentNullException by throwing it explicitly. I do not filter repeats out of a list passed in, because that would mean altering the caller's list or abandoning the sharing.

Tests should pin down that adding the same player twice leaves PlayersCount at 1 and that one removal brings it to 0, that a new company with only Tickets set counts 0, and that a player appended to the list given to AssignedPlayers is counted. A round trip through NetmsgPut and FromNetmsg with two known players should end with a count of 2 and both players' Company equal to the received instance. That last one needs a Message and a populated BelroTo.Game.Players, so whether the test project can set those up still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * A company is a group of players sharing one ticket pool and one spawn position. It keeps player
- * data and player ids in parallel lists, and only the ids travel over the network. On the server,
- * SpawnPlayers spends a ticket per waiting player. Once the pool is empty, it moves the company's
- * dead players to other companies of the same team. FromNetmsg rebuilds the player objects from
- * the ids and points each player back at this company.
+ * A company is a group of players sharing one ticket pool and one spawn position. It keeps a single
+ * roster of player data. Only player ids travel over the network, and they are read from the roster
+ * at the moment of sending. On the server, SpawnPlayers spends a ticket per waiting player. Once the
+ * pool is empty, it moves the company's dead players to other companies of the same team.
+ * FromNetmsg looks up the players by the received ids and points each of them at this company, which
+ * fills the roster again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
         public EpicBattleSpawnPosition SpawnPosition { get; set; }
         public List<AbstractItemBlueprint> Gear;
         public string JoinCode { get; set; }
-        private List<EpicBattlePlayerData> _assignedPlayers;
-        private List<int> _assignedPlayersIds;
+
+        /// <summary>
+        /// The only record of who belongs to this company. NetmsgPut reads the ids from it, so there
+        /// is no second list that could fall out of step. It starts empty: a company nobody has
+        /// joined yet counts 0 players.
+        /// </summary>
+        private List<EpicBattlePlayerData> _assignedPlayers = new List<EpicBattlePlayerData>();
 
         /// <summary>
         /// The cap is the smaller of tickets and the configured maximum. With Tickets 5 and
@@ -45,26 +51,32 @@
         public int PlayersCount => _assignedPlayers.Count;
 
         /// <summary>
-        /// Stores the caller's list itself and derives the id list once. AddPlayer and RemovePlayer
-        /// then keep both lists in step. Until this or FromNetmsg runs, both lists are null, so
-        /// PlayersCount and AddPlayer throw.
+        /// Replaces the roster with the caller's list itself, not a copy. Changes the caller makes
+        /// to that list later are changes to the company, including the ids it sends.
         /// </summary>
         public void SetPlayers(List<EpicBattlePlayerData> players)
         {
-            this._assignedPlayers = players;
-            _assignedPlayersIds = players.Select(data => data.Id).ToList();
+            _assignedPlayers = players ?? throw new ArgumentNullException(nameof(players));
         }
 
+        /// <summary>
+        /// Adds the player at the end of the roster. A player who is already in it keeps the
+        /// present place and is not counted twice, so it is safe to assign a player again to the
+        /// company he is already in.
+        /// </summary>
         public void AddPlayer(EpicBattlePlayerData player)
         {
+            if (_assignedPlayers.Contains(player)) return;
+
             _assignedPlayers.Add(player);
-            _assignedPlayersIds.Add(player.Id);
         }
 
+        /// <summary>
+        /// Takes the player out of the roster. Nothing happens if the player is not in it.
+        /// </summary>
         public void RemovePlayer(EpicBattlePlayerData player)
         {
             _assignedPlayers.Remove(player);
-            _assignedPlayersIds.Remove(player.Id);
         }
         
         public IEnumerable<EpicBattlePlayerData> AssignedPlayers
@@ -121,7 +133,9 @@
             // Id and Tickets each take 8 bits. FromNetmsg must read the fields in this same order.
             message.PutInt(Id, 8, 0);
             message.PutInt(Tickets, 8, 0);
-            _playersNetworkElement.MessagePut(message, _assignedPlayersIds);
+            // The ids are collected here and not stored, so they always match the roster.
+            List<int> playerIds = _assignedPlayers.ConvertAll(data => data.Id);
+            _playersNetworkElement.MessagePut(message, playerIds);
         }
         
         public void FromNetmsg(Message message, Sdk.Internals.Network.Player sender)
@@ -129,14 +143,21 @@
             Id = message.TakeInt(8, 0);
             Tickets = message.TakeInt(8, 0);
             _playersNetworkElement.MessageGet(message, sender);
-            _assignedPlayersIds = _playersNetworkElement.Value;
             // Every id must belong to a player known locally; otherwise First throws
-            // InvalidOperationException.
-            _assignedPlayers = _assignedPlayersIds.Select(i => (EpicBattlePlayerData)BelroTo.Game.Players.First(data => data.Id == i)).ToList();
+            // InvalidOperationException. ToList looks all of them up before any player is moved.
+            List<EpicBattlePlayerData> receivedPlayers = _playersNetworkElement.Value
+                .Select(i => (EpicBattlePlayerData)BelroTo.Game.Players.First(data => data.Id == i))
+                .ToList();
 
-            for (int i = 0; i < _assignedPlayers.Count; i++)
+            // The roster starts empty because the Company setter adds the player to it. The loop
+            // walks the separate list, which the setter does not touch.
+            _assignedPlayers = new List<EpicBattlePlayerData>();
+            foreach (var player in receivedPlayers)
             {
-                _assignedPlayers[i].Company = this;
+                player.Company = this;
+                // Does nothing if the setter has added the player. It only matters for a player
+                // who already pointed at this company.
+                AddPlayer(player);
             }
             
             // Gear is not transmitted, so received companies always start with an empty gear list.
